Every burst-message item name, object-limit key and download sequence name comes in three sets, one per burst message. Today the only way to reach the right name is to spell out the matching constant, and the naming is easy to get wrong. The update-period constants are shifted by one, so UPDATE_PERIOD_OBJ2 holds "UPDATE_PERIOD_OBJ1". The variable-code limit keys mix slot and set digits, so CODE1 and CODE01 are different keys.

Code that works from a burst message index, and a variable slot where one applies, should get the right name directly. None of the existing texts or constants may change.

This class is a flat list of string constants. The burst-message views pass them to the applet item manager, and almost every item name appears three times: once unsuffixed, once ending in 1 and once ending in 2. A view that handles one burst message at a time has to know which of the three constants to write. Nothing in the class connects a burst message index to its names, so every caller has to carry that mapping itself, probably as switch statements or parallel branches.

The mapping is not uniform, and that is the real hazard. For most families the suffix matches the text, so BURST_COMMAND_OBJ1 holds "BURST_COMMAND_OBJ1". The update-period family is different. UPDATE_PERIOD_OBJ2 holds "UPDATE_PERIOD_OBJ1" and UPDATE_PERIOD_OBJ3 holds "UPDATE_PERIOD_OBJ2", and the same shift applies to the MAX and DIS variants. The file's own comment warns to match by value and not by constant name, which shows the shift needs a warning.

The object-limit keys for the burst variable codes add a second dimension. The first set has eight keys, CODE0 to CODE7. The second and third sets append the set digit after the slot digit, so CODE31 is slot 3 of set 1 and CODE52 is slot 5 of set 2. The comment spells out that CODE1 (slot 1, set 0) must not be confused with CODE01 (slot 0, set 1). The sequence names follow yet another rule: a plain 1-based number, so burst message 0 uses "Download_BurstMessage1".

I want the class to answer directly: given burst message index 0, 1 or 2, and a slot 0 to 7 for the variable-code limit keys, return the name. I add static lookup methods next to each family of constants. Each one reads from a private read-only array built from the existing constants. The tables are written once, here, beside the constants whose off-by-one and digit-order quirks they encode. A caller then writes an index and never has to reason about suffixes again.

I considered computing names by string concatenation instead, such as the item name plus the index as text. That would reproduce exactly the errors the comments warn about. The update-period family would come out one off, the variable-code keys need the slot digit before the set digit, and the sequence names are 1-based. Arrays built from the constants avoid all of that. They also keep every returned text identical to a constant that already exists, so nothing new can drift from what the items are registered under.

I also considered changing the existing constants themselves, for example renaming the shifted update-period constants or rewriting the limit keys as a prefix plus an item name. That is a rename other code may rely on, and it is not needed. Every constant keeps its name, access and text.

The header comment says the class holds no state and that callers read the constants by name. After this change the class holds private static read-only arrays, and callers have a second way in. So I rewrite that sentence. It will say the only state is read-only lookup tables, and that callers may pass a burst message index and, for the variable-code limit keys, a slot to the lookup methods, which return the same texts. The comment about the shifted update-period suffixes stays true, because the constants are unchanged.

Near the top of the class I add the shared pieces. BURST_MESSAGE_COUNT is 3 and BURST_VARIABLE_SLOT_COUNT is 8. OBJECT_LIMIT_PREFIX holds "&&ObjectLimit&&", the text every limit key starts with. A private CheckMessageIndex throws ArgumentOutOfRangeException for any index below 0 or at or above 3. A private PickByMessageIndex validates the index and indexes the array.

Throwing on an out-of-range index is better than returning null or an empty string. A bad index would otherwise become an item lookup under a name that does not exist, which fails far from its cause. ArgumentOutOfRangeException comes from System, which the file already imports.

The update-period getters are public, matching the public constants they read. Everything else is internal, like the constants behind it. I also add GetObjectLimitKey(itemName), which puts the prefix in front of any item name. It covers item families that have no dedicated limit constant, and it gives the same text as the existing constants. For example, GetObjectLimitKey(BURST_MODE_OBJ1) equals OBJECTLIMIT_BURST_MODE_OBJ1.

Two examples. Today, a view that wants the update-period name for burst message 1 must know to write UPDATE_PERIOD_OBJ2 to get "UPDATE_PERIOD_OBJ1". With the new lines, GetUpdatePeriodObj(1) returns "UPDATE_PERIOD_OBJ1" directly, and GetMaxUpdatePeriodObjDis(2) returns "MAX_UPDATE_PERIOD_OBJ_DIS2". Today, the limit key for slot 3 of burst message 1 means picking OBJECTLIMITBURST_VARIABLES_CODE31 by hand. With the new lines, GetObjectLimitBurstVariablesCode(1, 3) returns "&&ObjectLimit&&BURST_VARIABLES_CODE31". GetObjectLimitBurstVariablesCode(0, 1) returns "&&ObjectLimit&&BURST_VARIABLES_CODE1", not the CODE01 key. GetDownloadSequence(0) returns "Download_BurstMessage1".

The variable-code limit table is a jagged array, one row per burst message with eight entries each. The lookup checks the slot separately against BURST_VARIABLE_SLOT_COUNT and throws ArgumentOutOfRangeException naming "slot" when it is below 0 or at or above 8. So GetObjectLimitBurstVariablesCode(2, 8) throws instead of reading past the row. The plain BURST_VARIABLES_CODE0, 01 and 02 item names have no slot dimension in this class, so their lookup takes only the burst message index.

A few edge cases matter. The static arrays are initialised from constants only, so their initialisation order is irrelevant. The arrays are private, so no caller can overwrite an entry and corrupt later lookups. GetObjectLimitKey does no checking of its own; passing null simply yields the bare prefix, the same as C# concatenation always gives. HelpIdDefines and HID_BurstConfiguration are untouched, so the cast that reads the help id still compiles and still yields 1135. MODE_SELECTION, STATUSACTIVEFLAG, the EasySetup names and the sequence-state key are single names with no per-message sets, so they get no lookup.

A test should pin down every array against its constant. For each index 0 to 2, each getter must equal the constant it stands for, including the shifted update-period cases at indices 1 and 2. For the variable-code limit keys, all 24 combinations must match, with slot 1 of set 0 and slot 0 of set 1 checked explicitly as different keys. GetObjectLimitKey applied to each mode, command and sub device index item name must equal the matching OBJECTLIMIT_ constant. Finally, indices -1 and 3, and slots -1 and 8, must each throw ArgumentOutOfRangeException with the right parameter name.

@@ -2,8 +2,10 @@
  * Holds, as string constants, the names that the burst-message views pass to the applet item
  * manager: item names, object-limit keys made by putting "&&ObjectLimit&&" in front of an item
  * name, sequence names, and one context help id. Most item names come in three sets: unsuffixed,
- * then ending in 1, then ending in 2. The class holds no state, and callers read the constants by
- * name. Renaming a constant is harmless, but changing its text breaks the match with the item it
+ * then ending in 1, then ending in 2. The class holds no state beyond read-only lookup tables.
+ * Callers read the constants by name, or pass a burst message index (0, 1 or 2) and, for the
+ * variable-code limit keys, a slot (0 to 7) to the lookup methods, which return the same texts.
+ * Renaming a constant is harmless, but changing its text breaks the match with the item it
  * is registered or looked up under.
  */
 using System;
@@ -15,6 +17,36 @@
         {
 
             /// <summary>
+            /// Number of burst message sets: the unsuffixed set, the set ending in 1 and the set
+            /// ending in 2. The index-based lookups below take 0, 1 or 2 in that order.
+            /// </summary>
+            internal const int BURST_MESSAGE_COUNT = 3;
+
+            /// <summary>
+            /// Number of burst variable slots that carry an object-limit key in each set.
+            /// </summary>
+            internal const int BURST_VARIABLE_SLOT_COUNT = 8;
+
+            /// <summary>
+            /// The text put in front of an item name to form its object-limit key.
+            /// </summary>
+            internal const string OBJECT_LIMIT_PREFIX = "&&ObjectLimit&&";
+
+            private static void CheckMessageIndex(int messageIndex)
+            {
+                if (messageIndex < 0 || messageIndex >= BURST_MESSAGE_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("messageIndex", messageIndex, "Burst message index must be 0, 1 or 2.");
+                }
+            }
+
+            private static string PickByMessageIndex(string[] names, int messageIndex)
+            {
+                CheckMessageIndex(messageIndex);
+                return names[messageIndex];
+            }
+
+            /// <summary>
             /// These unsuffixed update-period names form the first set, and each DIS name is a
             /// separate item name beside its plain one.
             /// </summary>
@@ -37,6 +69,36 @@
             public const string MAX_UPDATE_PERIOD_OBJ3 = "MAX_UPDATE_PERIOD_OBJ2";
             public const string UPDATE_PERIOD_OBJ_DIS3 = "UPDATE_PERIOD_OBJ_DIS2";
             public const string MAX_UPDATE_PERIOD_OBJ_DIS3 = "MAX_UPDATE_PERIOD_OBJ_DIS2";
+
+            private static readonly string[] s_updatePeriodObjs = { UPDATE_PERIOD_OBJ, UPDATE_PERIOD_OBJ2, UPDATE_PERIOD_OBJ3 };
+            private static readonly string[] s_maxUpdatePeriodObjs = { MAX_UPDATE_PERIOD_OBJ, MAX_UPDATE_PERIOD_OBJ2, MAX_UPDATE_PERIOD_OBJ3 };
+            private static readonly string[] s_updatePeriodObjDiss = { UPDATE_PERIOD_OBJ_DIS, UPDATE_PERIOD_OBJ_DIS2, UPDATE_PERIOD_OBJ_DIS3 };
+            private static readonly string[] s_maxUpdatePeriodObjDiss = { MAX_UPDATE_PERIOD_OBJ_DIS, MAX_UPDATE_PERIOD_OBJ_DIS2, MAX_UPDATE_PERIOD_OBJ_DIS3 };
+
+            /// <summary>
+            /// Update-period item names by burst message index. Index 1 returns the text of the
+            /// constants ending in 2 and index 2 the text of those ending in 3, so callers need
+            /// not remember the shifted constant names.
+            /// </summary>
+            public static string GetUpdatePeriodObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_updatePeriodObjs, messageIndex);
+            }
+
+            public static string GetMaxUpdatePeriodObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_maxUpdatePeriodObjs, messageIndex);
+            }
+
+            public static string GetUpdatePeriodObjDis(int messageIndex)
+            {
+                return PickByMessageIndex(s_updatePeriodObjDiss, messageIndex);
+            }
+
+            public static string GetMaxUpdatePeriodObjDis(int messageIndex)
+            {
+                return PickByMessageIndex(s_maxUpdatePeriodObjDiss, messageIndex);
+            }
             
             //Strings for SV Object Names
             internal const string BURST_COMMAND_OBJ = "BURST_COMMAND_OBJ";
@@ -53,6 +115,19 @@
             internal const string BURST_MSG_TRIGGER_MODE_OBJ1 = "BURST_MSG_TRIGGER_MODE_OBJ1";
             internal const string BURST_MSG_TRIGGER_MODE_OBJ2 = "BURST_MSG_TRIGGER_MODE_OBJ2";
 
+            private static readonly string[] s_burstCommandObjs = { BURST_COMMAND_OBJ, BURST_COMMAND_OBJ1, BURST_COMMAND_OBJ2 };
+            private static readonly string[] s_burstMsgTriggerModeObjs = { BURST_MSG_TRIGGER_MODE_OBJ, BURST_MSG_TRIGGER_MODE_OBJ1, BURST_MSG_TRIGGER_MODE_OBJ2 };
+
+            internal static string GetBurstCommandObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_burstCommandObjs, messageIndex);
+            }
+
+            internal static string GetBurstMsgTriggerModeObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_burstMsgTriggerModeObjs, messageIndex);
+            }
+
 
             internal const string BURST_TRIGGER_CLASS_OBJ = "BURST_TRIGGER_CLASS_OBJ";
             internal const string BURST_TRIGGER_CLASS_OBJ1 = "BURST_TRIGGER_CLASS_OBJ1";
@@ -65,6 +140,25 @@
             internal const string BURST_TRIGGER_LEVEL_OBJ = "BURST_TRIGGER_LEVEL_OBJ";
             internal const string BURST_TRIGGER_LEVEL_OBJ1 = "BURST_TRIGGER_LEVEL_OBJ1";
             internal const string BURST_TRIGGER_LEVEL_OBJ2 = "BURST_TRIGGER_LEVEL_OBJ2";
+
+            private static readonly string[] s_burstTriggerClassObjs = { BURST_TRIGGER_CLASS_OBJ, BURST_TRIGGER_CLASS_OBJ1, BURST_TRIGGER_CLASS_OBJ2 };
+            private static readonly string[] s_burstTriggerUnitsObjs = { BURST_TRIGGER_UNITS_OBJ, BURST_TRIGGER_UNITS_OBJ1, BURST_TRIGGER_UNITS_OBJ2 };
+            private static readonly string[] s_burstTriggerLevelObjs = { BURST_TRIGGER_LEVEL_OBJ, BURST_TRIGGER_LEVEL_OBJ1, BURST_TRIGGER_LEVEL_OBJ2 };
+
+            internal static string GetBurstTriggerClassObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_burstTriggerClassObjs, messageIndex);
+            }
+
+            internal static string GetBurstTriggerUnitsObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_burstTriggerUnitsObjs, messageIndex);
+            }
+
+            internal static string GetBurstTriggerLevelObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_burstTriggerLevelObjs, messageIndex);
+            }
 
             internal const string STATUSACTIVEFLAG = "StatusActiveFlag";
 
@@ -83,6 +177,25 @@
             internal const string BURST_VARIABLES_CODE01 = "BURST_VARIABLES_CODE01";
             internal const string BURST_VARIABLES_CODE02 = "BURST_VARIABLES_CODE02";
 
+            private static readonly string[] s_subDeviceIndexObjs = { SUB_DEVICE_INDEX_OBJ, SUB_DEVICE_INDEX_OBJ1, SUB_DEVICE_INDEX_OBJ2 };
+            private static readonly string[] s_burstModeObjs = { BURST_MODE_OBJ, BURST_MODE_OBJ1, BURST_MODE_OBJ2 };
+            private static readonly string[] s_burstVariablesCodes = { BURST_VARIABLES_CODE0, BURST_VARIABLES_CODE01, BURST_VARIABLES_CODE02 };
+
+            internal static string GetSubDeviceIndexObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_subDeviceIndexObjs, messageIndex);
+            }
+
+            internal static string GetBurstModeObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_burstModeObjs, messageIndex);
+            }
+
+            internal static string GetBurstVariablesCode(int messageIndex)
+            {
+                return PickByMessageIndex(s_burstVariablesCodes, messageIndex);
+            }
+
             //Object Limits
             internal const string OBJECTLIMITBURSTMSGTRIGGERMODEOBJ = "&&ObjectLimit&&BURST_MSG_TRIGGER_MODE_OBJ";
             /// <summary>
@@ -92,6 +205,13 @@
             /// </summary>
             internal const string OBJECTLIMITBURSTMSGTRIGGERMODEOBJ1 = "&&ObjectLimit&&BURST_MSG_TRIGGER_MODE_OBJ1";
             internal const string OBJECTLIMITBURSTMSGTRIGGERMODEOBJ2 = "&&ObjectLimit&&BURST_MSG_TRIGGER_MODE_OBJ2";
+
+            private static readonly string[] s_objectLimitBurstMsgTriggerModeObjs = { OBJECTLIMITBURSTMSGTRIGGERMODEOBJ, OBJECTLIMITBURSTMSGTRIGGERMODEOBJ1, OBJECTLIMITBURSTMSGTRIGGERMODEOBJ2 };
+
+            internal static string GetObjectLimitBurstMsgTriggerModeObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_objectLimitBurstMsgTriggerModeObjs, messageIndex);
+            }
 
 
             /// <summary>
@@ -130,6 +250,30 @@
             internal const string OBJECTLIMITBURST_VARIABLES_CODE62 = "&&ObjectLimit&&BURST_VARIABLES_CODE62";
             internal const string OBJECTLIMITBURST_VARIABLES_CODE72 = "&&ObjectLimit&&BURST_VARIABLES_CODE72";
 
+            private static readonly string[][] s_objectLimitBurstVariablesCodes = new string[][]
+            {
+                new string[] { OBJECTLIMITBURST_VARIABLES_CODE0, OBJECTLIMITBURST_VARIABLES_CODE1, OBJECTLIMITBURST_VARIABLES_CODE2, OBJECTLIMITBURST_VARIABLES_CODE3,
+                               OBJECTLIMITBURST_VARIABLES_CODE4, OBJECTLIMITBURST_VARIABLES_CODE5, OBJECTLIMITBURST_VARIABLES_CODE6, OBJECTLIMITBURST_VARIABLES_CODE7 },
+                new string[] { OBJECTLIMITBURST_VARIABLES_CODE01, OBJECTLIMITBURST_VARIABLES_CODE11, OBJECTLIMITBURST_VARIABLES_CODE21, OBJECTLIMITBURST_VARIABLES_CODE31,
+                               OBJECTLIMITBURST_VARIABLES_CODE41, OBJECTLIMITBURST_VARIABLES_CODE51, OBJECTLIMITBURST_VARIABLES_CODE61, OBJECTLIMITBURST_VARIABLES_CODE71 },
+                new string[] { OBJECTLIMITBURST_VARIABLES_CODE02, OBJECTLIMITBURST_VARIABLES_CODE12, OBJECTLIMITBURST_VARIABLES_CODE22, OBJECTLIMITBURST_VARIABLES_CODE32,
+                               OBJECTLIMITBURST_VARIABLES_CODE42, OBJECTLIMITBURST_VARIABLES_CODE52, OBJECTLIMITBURST_VARIABLES_CODE62, OBJECTLIMITBURST_VARIABLES_CODE72 }
+            };
+
+            /// <summary>
+            /// Returns the variable-code limit key for a burst message index (0, 1 or 2) and a slot
+            /// (0 to 7), so (1, 3) gives the CODE31 key and (0, 1) the CODE1 key, not CODE01.
+            /// </summary>
+            internal static string GetObjectLimitBurstVariablesCode(int messageIndex, int slot)
+            {
+                CheckMessageIndex(messageIndex);
+                if (slot < 0 || slot >= BURST_VARIABLE_SLOT_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Burst variable slot must be from 0 to 7.");
+                }
+                return s_objectLimitBurstVariablesCodes[messageIndex][slot];
+            }
+
             //Strings for sequence name
             internal const string SEQ_DOWNLOAD_BURSTMESSAGE1 = "Download_BurstMessage1";
             /// <summary>
@@ -138,6 +282,17 @@
             /// </summary>
             internal const string SEQ_DOWNLOAD_BURSTMESSAGE2 = "Download_BurstMessage2";
             internal const string SEQ_DOWNLOAD_BURSTMESSAGE3 = "Download_BurstMessage3";
+
+            private static readonly string[] s_downloadSequences = { SEQ_DOWNLOAD_BURSTMESSAGE1, SEQ_DOWNLOAD_BURSTMESSAGE2, SEQ_DOWNLOAD_BURSTMESSAGE3 };
+
+            /// <summary>
+            /// Returns the download sequence for a 0-based burst message index, so index 0 gives
+            /// "Download_BurstMessage1".
+            /// </summary>
+            internal static string GetDownloadSequence(int messageIndex)
+            {
+                return PickByMessageIndex(s_downloadSequences, messageIndex);
+            }
 
             internal const string SEQ_EASYSETUP_DOWNLOAD_1 = "EasySetup_Download_1";
 
@@ -162,6 +317,34 @@
             internal const string OBJECTLIMIT_BURST_MODE_OBJ2 = "&&ObjectLimit&&BURST_MODE_OBJ2";
             internal const string OBJECTLIMIT_BURST_COMMAND_OBJ2 = "&&ObjectLimit&&BURST_COMMAND_OBJ2";
             internal const string OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ2 = "&&ObjectLimit&&SUB_DEVICE_INDEX_OBJ2";
+
+            private static readonly string[] s_objectLimitBurstModeObjs = { OBJECTLIMIT_BURST_MODE_OBJ, OBJECTLIMIT_BURST_MODE_OBJ1, OBJECTLIMIT_BURST_MODE_OBJ2 };
+            private static readonly string[] s_objectLimitBurstCommandObjs = { OBJECTLIMIT_BURST_COMMAND_OBJ, OBJECTLIMIT_BURST_COMMAND_OBJ1, OBJECTLIMIT_BURST_COMMAND_OBJ2 };
+            private static readonly string[] s_objectLimitSubDeviceIndexObjs = { OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ, OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ1, OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ2 };
+
+            internal static string GetObjectLimitBurstModeObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_objectLimitBurstModeObjs, messageIndex);
+            }
+
+            internal static string GetObjectLimitBurstCommandObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_objectLimitBurstCommandObjs, messageIndex);
+            }
+
+            internal static string GetObjectLimitSubDeviceIndexObj(int messageIndex)
+            {
+                return PickByMessageIndex(s_objectLimitSubDeviceIndexObjs, messageIndex);
+            }
+
+            /// <summary>
+            /// Builds the object-limit key for any item name by putting OBJECT_LIMIT_PREFIX in
+            /// front, giving the same text as the matching OBJECTLIMIT constants above.
+            /// </summary>
+            internal static string GetObjectLimitKey(string itemName)
+            {
+                return OBJECT_LIMIT_PREFIX + itemName;
+            }
 
             /// <summary>
             /// BurstMessages writes the literal "Mode_Selection" when it fetches the item's handle,
